In the HTTP parameter constants, the currency code and expiry date field names are each typed out twice, under two constants that sit far apart. The payer id path also retypes the square brackets and the id field name that the class already has as constants. Only comments tie these copies together, so correcting one spelling can silently leave another behind and send the wrong field. Each of these names should be spelled out in one place, with the related constants easy to find together. Every public constant name and value must stay exactly as it is, still usable wherever a compile-time constant is required.

The weakness is that this class states the same fact more than once and relies on prose to keep the copies in step. CURRENCY_CODE_3D and CURRENCY_CODE3D each carry their own literal "currency_code3d", and EXPIRY_DATE and CARD_EXPIRY_DATE each carry "expiry_date". The first of each pair sits with the funding account names, the second much further down beside CUSTOMER_ACCOUNT_REFERENCE and LOCALE. A comment on the upper pair says that both hold the same text, but nothing makes that true. PAYER_ID has a milder form of the same problem: its literal contains "[" and "]", and its comment points to LEFT_SQUARE_BRACE and RIGHT_SQUARE_BRACE as the same characters without using them.

This matters because these strings go on the wire. Suppose someone changes the literal of CURRENCY_CODE_3D to "currency_code" and misses the other constant. Today CURRENCY_CODE3D still yields "currency_code3d", so two pieces of code that mean the same field send different names, and the compiler has no reason to complain. Once the second constant takes its value from the first, the same change gives "currency_code" under both names.

C# lets a const be initialised from another const, and the result is still a compile-time constant, so I define CURRENCY_CODE3D as CURRENCY_CODE_3D and CARD_EXPIRY_DATE as EXPIRY_DATE. I keep the literal on the upper one of each pair because the explanatory comment already lives there. I also bring the second names up next to the first ones. Leaving them where they are would work for the compiler, but a reader who lands on one would still have to search for the other, and a single comment would still have to describe lines a long way off.

Dropping one name from each pair would be the shortest route, but all four are public and other code may use any of them, so every name stays. Marking the second names obsolete would start producing warnings in code that is correct today, which is more than this cleanup should do. Turning the values into static readonly fields would also remove the duplication, but it would break any use in an attribute argument or a case label, so const it remains.

For PAYER_ID I join the fixed word "CustomerSnapshotResponse" with LEFT_SQUARE_BRACE, ID and RIGHT_SQUARE_BRACE. The present literal is "CustomerSnapshotResponse[id]", and with ID holding "id" and the braces holding "[" and "]" the joined value is the same text, character for character. The compiler folds the concatenation, so nothing is computed at run time. The coupling is now real, though: a new value for a brace constant would alter PAYER_ID too, so I say so at the braces, where a person changing them would be looking.

I stop at names that are truly the same name. PAYMENT_SETUP and PAYMENT_SETUP_REFERENCE share a prefix, for instance, but they are two separate fields, and building one from the other would make the wire text harder to search for while tying together things that may change independently. The bracketed path is different, because it actually refers to the id field and uses those brackets as syntax.

Callers should notice nothing. The API classes pass constants such as ACCOUNT_TYPE and FROM_INDEX straight into query parameters by name, and those names and values are not involved here. Declaration order has no bearing on const initialisers, so PAYER_ID can refer to brace constants declared below it. The comments do need attention: the opening one says some names simply appear twice with the same value, and the ones on the currency code and PAYER_ID describe matching literals, so all three have to describe the new relationship instead.

A test worth having pins the literal text rather than comparing constants with each other, since an equality check between two linked names can no longer fail. It would assert that both currency constants equal "currency_code3d", both expiry constants equal "expiry_date", and PAYER_ID equals "CustomerSnapshotResponse[id]". That last assertion is the most useful, because it also catches an accidental change to ID or to either brace.

@@ -2,9 +2,10 @@
  * Collects the names used on the wire for request headers, JSON fields, path placeholders and
  * query parameters, along with a few literal values and punctuation strings. LandefenApiException
  * reads two of them, response_codes and response_text, as response header keys and splits their
- * values into paired ResponseCode entries. Some names appear under two constants with the same
- * value, and many field names line up with codes in AppErrorCodes, so changing a value here
- * changes what is sent or looked up.
+ * values into paired ResponseCode entries. Two field names have a second constant, which takes
+ * its value from the first, and PAYER_ID is put together from other constants here. Many field
+ * names line up with codes in AppErrorCodes, so changing a value here changes what is sent or
+ * looked up.
  */
 using System;
 
@@ -118,12 +119,23 @@
         public const string ABA_ROUTING_NUMBER = "aba_routing_number";
         public const string ACCOUNT_SUBTYPE = "account_subtype";
         /// <summary>
-        /// CURRENCY_CODE_3D and CURRENCY_CODE3D both hold "currency_code3d", and EXPIRY_DATE and
-        /// CARD_EXPIRY_DATE both hold "expiry_date", so either name in a pair produces the same
-        /// field.
+        /// The field name is spelled out only here; CURRENCY_CODE3D takes its value from this
+        /// constant, so either name produces the same field.
         /// </summary>
         public const string CURRENCY_CODE_3D = "currency_code3d";
+        /// <summary>
+        /// Second name for CURRENCY_CODE_3D.
+        /// </summary>
+        public const string CURRENCY_CODE3D = CURRENCY_CODE_3D;
+        /// <summary>
+        /// The field name is spelled out only here; CARD_EXPIRY_DATE takes its value from this
+        /// constant, so either name produces the same field.
+        /// </summary>
         public const string EXPIRY_DATE = "expiry_date";
+        /// <summary>
+        /// Second name for EXPIRY_DATE.
+        /// </summary>
+        public const string CARD_EXPIRY_DATE = EXPIRY_DATE;
         public const string ACCOUNT_HOLDER_TYPE = "account_holder_type";
         /// <summary>
         /// Upper case, unlike the "personal" Description on FundingAccountHolderType.PERSONAL;
@@ -179,16 +191,16 @@
         public const string AUTOPAY_ENROLLMENT = "autopay_enrollment";
 
         public const string CUSTOMER_ACCOUNT_REFERENCE = "customer_account_reference";
-        public const string CURRENCY_CODE3D = "currency_code3d";
-        public const string CARD_EXPIRY_DATE = "expiry_date";
         public const string LOCALE = "locale";
         public const string PAYMENT = "payment";
         public const string PAYMENT_SETUP = "payment_setup";
         /// <summary>
-        /// Unlike the other field names, this is a bracketed path, written with the same "[" and
-        /// "]" characters as LEFT_SQUARE_BRACE and RIGHT_SQUARE_BRACE.
-        /// </summary>
-        public const string PAYER_ID = "CustomerSnapshotResponse[id]";
+        /// Unlike the other field names, this is a bracketed path. It is built from ID,
+        /// LEFT_SQUARE_BRACE and RIGHT_SQUARE_BRACE, and its value is
+        /// "CustomerSnapshotResponse[id]".
+        /// </summary>
+        public const string PAYER_ID =
+            "CustomerSnapshotResponse" + LEFT_SQUARE_BRACE + ID + RIGHT_SQUARE_BRACE;
         public const string TRANSACTION_TYPE = "transaction_type";
         public const string PAYMENT_SETUP_REFERENCE = "payment_setup_reference";
 
@@ -206,6 +218,10 @@
         public const string TRUE = "true";
         public const string FALSE = "false";
         public const string DOT = ".";
+        /// <summary>
+        /// PAYER_ID is built with LEFT_SQUARE_BRACE and RIGHT_SQUARE_BRACE, so changing either one
+        /// changes that path as well.
+        /// </summary>
         public const string LEFT_SQUARE_BRACE = "[";
         public const string RIGHT_SQUARE_BRACE = "]";
         /// <summary>
